Counters and gauges in the statistics lists can only be updated by row index. A caller has to remember the order in which it inserted each name. Because inserting a name that already exists is silently ignored, that order can drift from the caller's own bookkeeping. Updates then land on the wrong row, or fail as out of range.

Callers should be able to:
- ask for the row of a counter or gauge by its name, getting a clear "not found" answer when the name is unknown;
- update a counter or gauge directly by the name it was inserted with.

Updating by index must keep working exactly as today.

Both list classes use the row index as the only handle on an entry. `UpdateCounter` and `UpdateGauge` take an `idx`, check it against `Items.Count`, and write into that row's sub-items. The statistics form inserts counters and gauges in a loop and later updates them with a loop variable as the row index. That works only as long as every insert really creates a row.

Both insert methods skip an insert quietly. `InsertCounter` and `InsertGauge` each scan the rows and return early when `Items[i].Text.CompareTo(sName) == 0`. Suppose a caller inserts "Read", then "Packages", then "Read" again. The list holds only two rows, but the caller probably believes it has three. An update meant for the third entry then throws the out-of-range exception. If more names follow, each update lands one row too early, on a different counter, and nothing reports it. The name is the real key here, since the file already guarantees its uniqueness, but there is no way to use it from outside.

I want two things per class. The first is a lookup that turns a name into a row index, or -1 when no row carries that name. The second is an update that takes the name instead of the index. The lookup is the same scan the insert methods already do. So I will pull that scan into `FindCounter` and `FindGauge`, and let the insert methods call it. The duplicate test and the lookup then cannot disagree about what counts as the same name. Both keep the existing `CompareTo` comparison, so which names are treated as equal stays exactly as it is today.

The lookup returns -1 rather than throwing, because "is this name present?" is a legitimate question for a caller. An update by an unknown name is different: there is nothing sensible to update. The index versions already throw a plain `Exception` with a formatted message on a bad index, so the name versions follow that style. They throw "CountersListViewEx unknown counter: {0}" and "GaugesListViewEx unknown gauge: {0}" with the name filled in. I name the gauge class correctly in the new message. I leave the existing gauge index message alone, even though it says CountersListViewEx, because changing that text is not part of this task.

The name overloads do no work of their own beyond the lookup. Each finds the index and forwards every other argument unchanged to the index version. All the percentage logic, the progress bar handling and the threshold colouring therefore stay in one place. The unused `iShortLastVal` and `iLongLastVal` parameters are carried through so both signatures stay parallel and a caller can switch between them by changing only the first argument.

I considered a single update method that accepts either an index or a name through some wrapper type. I also considered replacing the index versions outright. Both would break the statistics form, which passes an `int` loop variable and should keep compiling and behaving identically. A plain overload on the first parameter type is unambiguous: an `int` argument binds to the existing method, and a `string` binds to the new one. I also considered keeping a separate dictionary from name to row. The rows never move once inserted, but the dictionary would be a second source of truth next to `Items`, and the lists are small, so the linear scan the file already uses is enough.

For example, with "Read" inserted with reference 0 and "Packages" with -1, `FindCounter("Packages")` returns 1 and `FindCounter("Read")` returns 0. Calling `UpdateCounter("Read", 42, 100, 0, 5, 10, 0, 7, 0)` forwards to row 0, exactly as `UpdateCounter(0, 42, 100, 0, 5, 10, 0, 7, 0)` does today. Column 1 shows "42", column 3 gets 42 percent formatted with "F", column 6 shows 50 percent, and column 9 shows 0 because the long reference is 0. Calling `UpdateCounter("Missing", ...)` today is impossible. Afterwards it throws with the message "CountersListViewEx unknown counter: Missing", and no row is touched.

Inserting a duplicate still returns early before any row or progress bar is created. The first row keeps its index, and the lookup keeps returning that first row. I extend the counter comment to say so, because the stable index is now something callers can rely on through the lookup. For gauges, the existing remark still holds: the first thresholds given for a name stay in force. I keep that comment as it is.

There are a few edge cases. A null name passed to the lookup compares unequal to every row's text, because `String.CompareTo` with a null argument returns a positive value. The lookup gives -1, and a name-based update throws the unknown-name exception rather than a null reference error. An empty list gives -1 immediately. The gauge lookup finds rows by text only. A gauge row found by name was necessarily created by `InsertGauge`, since that is the only path that adds rows to this class here, so the `TGaugeProperties` cast inside the forwarded update remains safe in the same way it is today.

Nothing else in the file has to change. `SetCounterProgressBar`, `SetGaugeProgressBar`, `SetGaugeEntryVal` and `SetGaugeRange` are reached only through the index methods, and those remain untouched. The statistics form can keep using indices, or move to names later; either choice is now safe.

Tests should pin down several points:
- the lookup returns the insertion position for each name and -1 for an unknown name;
- a duplicate insert does not change the index the lookup reports, and does not add a row;
- a name-based update writes the same sub-item texts as the equivalent index-based call, for example "42" in column 1 and the percentage in column 3 for "Read";
- a name-based update with an unknown name throws and leaves every row's texts as they were;
- for gauges, updating by name colours the current value cell exactly as the index version does, red beyond an alarm threshold and black inside the warning band.

@@ -77,11 +77,8 @@
         public void InsertCounter(string sName, int iReferenceValue, string sRefString)
         {
             // Names are unique: a second insert with an existing name is ignored, so the row index
-            // of a counter never changes once it is added.
-            for(int i = 0; i < Items.Count; i++)
-            {
-                if(Items[i].Text.CompareTo(sName) == 0) return;
-            }
+            // of a counter never changes once it is added and FindCounter keeps returning it.
+            if(FindCounter(sName) >= 0) return;
             // Ten cells per row: name, then count, bar placeholder "-" and percentage for the
             // live, short and long columns. The percentage cells start at "0" only when sRefString
             // is not empty.
@@ -115,6 +112,18 @@
                 AddEmbeddedControl(pb, 8, Items.Count-1);
 
             }
+        }
+        /// <summary>Looks up a counter by its name
+        /// </summary>
+        /// <param name="sName">The name given to InsertCounter</param>
+        /// <returns>the row index of the counter, or -1 when no counter has this name</returns>
+        public int FindCounter(string sName)
+        {
+            for(int i = 0; i < Items.Count; i++)
+            {
+                if(Items[i].Text.CompareTo(sName) == 0) return i;
+            }
+            return -1;
         }
         /// <summary>Updates the specific Counter's PorgressBar with new value
         /// </summary>
@@ -206,6 +215,23 @@
                 Items[idx].SubItems[9].Text = fProg.ToString("F");
             }
         }
+        /// <summary>Updates the named Counter's values on all corresponding colums
+        /// </summary>
+        /// <remarks>Same as the row index version, for callers that only keep the
+        /// counter's name. The other parameters are forwarded unchanged.</remarks>
+        /// <param name="sName"> The name of the counter that should be updated</param>
+        public void UpdateCounter(string sName, int iCurrVal, int iRefCountVal, 
+                int iShortLastVal, int iShortHistDelta, int iRefShortHistDelta,
+                int iLongLastVal, int iLongHistoDelta, int iRefLongHistoDelta)
+        {
+            int idx = FindCounter(sName);
+            if(idx < 0)
+            {
+                throw new Exception(String.Format("CountersListViewEx unknown counter: {0}", sName));
+            }
+            UpdateCounter(idx, iCurrVal, iRefCountVal, iShortLastVal, iShortHistDelta, iRefShortHistDelta,
+                iLongLastVal, iLongHistoDelta, iRefLongHistoDelta);
+        }
     
     }
 
@@ -241,10 +267,7 @@
             TGaugeProperties gp = new TGaugeProperties();
 
             // Duplicate names are ignored, so the first thresholds given for a name stay in force.
-            for(int i = 0; i < Items.Count; i++)
-            {
-                if(Items[i].Text.CompareTo(sName) == 0) return;
-            }
+            if(FindGauge(sName) >= 0) return;
             // Column 1 holds the bar, column 2 the current value, then min/max pairs at 3-4, 5-6
             // and 7-8.
             string[] strArr = {sName, null, "", "", "", "", "", "", "", null};
@@ -267,6 +290,18 @@
             pb.Minimum = 0;
             pb.Maximum = 100;
             AddEmbeddedControl(pb, 1, Items.Count-1);
+        }
+        /// <summary>Looks up a gauge by its name
+        /// </summary>
+        /// <param name="sName">The name given to InsertGauge</param>
+        /// <returns>the row index of the gauge, or -1 when no gauge has this name</returns>
+        public int FindGauge(string sName)
+        {
+            for(int i = 0; i < Items.Count; i++)
+            {
+                if(Items[i].Text.CompareTo(sName) == 0) return i;
+            }
+            return -1;
         }
         /// <summary>Updates the specific Gauge's PorgressBar with new value
         /// </summary>
@@ -362,6 +397,21 @@
             SetGaugeRange(idx, 5, fShortHistMin, fShortHistMax, gp);
             SetGaugeRange(idx, 7, fLongHistMin, fLongHistMax, gp);
         }
+        /// <summary>Updates the named Gauge's values on all corresponding colums
+        /// </summary>
+        /// <remarks>Same as the row index version, for callers that only keep the
+        /// gauge's name. The other parameters are forwarded unchanged.</remarks>
+        /// <param name="sName"> The name of the gauge that should be updated</param>
+        public void UpdateGauge(string sName, float fCurrVal, float fCurrMin, float fCurrMax,
+                float fShortHistMin, float fShortHistMax, float fLongHistMin, float fLongHistMax)
+        {
+            int idx = FindGauge(sName);
+            if(idx < 0)
+            {
+                throw new Exception(String.Format("GaugesListViewEx unknown gauge: {0}", sName));
+            }
+            UpdateGauge(idx, fCurrVal, fCurrMin, fCurrMax, fShortHistMin, fShortHistMax, fLongHistMin, fLongHistMax);
+        }
     }
 
 }
